The swinging door animators only behave properly when the mesh is centered on the origin. For a mesh placed anywhere else, the view can turn on the wrong edge or on a line outside the mesh. In the fading variant the slide can also shrink to nothing or run away from the hinge. Make hinge and slide follow the mesh's real edges and size for every Side, with and without OneWay, entering and leaving. RotationCenter and TranslationFactor should count from the middle of the mesh. Meshes centered on the origin must animate as they do today.

The builders take the hinge position from the mesh bounds in a shortcut way. Bounds.X and Bounds.Y are the minimum corner, so the left and bottom edges are read directly, while the right and top edges are obtained by negating those same numbers. The comment in the leaving builder says openly that this gives the opposite edge for a mesh centered on the origin. Nothing in the code checks that condition, and nothing limits which geometry a view may use.

Take a mesh that spans X from 1 to 3, so Bounds.X is 1 and SizeX is 2. With Side set to Right and OneWay off, the base leaving builder sets CenterX to -1. The right edge is at 3, so the view turns on a vertical line two units to the left of its own left edge. What should look like a door on a hinge becomes a wide orbit through the scene. The entering builder computes the same -1, so both halves of the transition are off.

A mesh that starts at the origin fails more quietly. With X from 0 to 2, negating 0 still gives 0, so Left and Right both hinge on the left edge. The same happens vertically: with Y from 0 to 2, Top gives a CenterY of 0, which is the bottom edge. The animation runs without any error and simply turns on the wrong side.

The fading animator adds a second symptom, because it uses the same coordinate as its slide distance. With X from 0 to 2 and a factor of 3, the slide target is 0 times 3, so the view does not move sideways at all. With X from 1 to 3 and Side Left without OneWay, the target is 3, so the view moves right although its hinge is on the left. The comment there says the slide heads toward the hinge side, and that only holds while the minimum corner is negative.

The root cause is that one number is asked to stand for three things: where the mesh is, how large it is, and on which side the edge lies. I want to separate them. The middle of the mesh is the minimum corner plus half the size, and the edge is a signed half size away from that middle. The hinge needs both parts, while the slide needs only the signed half size, since it is a distance rather than a position.

I could patch each branch by writing Bounds.X plus Bounds.SizeX where a negated value stands now. That would repair the base hinges, but there are four copies of the edge choice for the hinge and two more for the slide, and each would still have to be kept in step by hand. It would also leave open what RotationCenter and TranslationFactor multiply. I prefer to decide the hinge edge once and let the center and the slide follow from it.

The edge rule itself is already consistent across the copies. Entering always uses Side. Leaving uses Side too, unless OneWay is set, in which case it uses the edge opposite Side. So a single method taking whether the view is leaving can answer for all four builders. For entering it never depends on OneWay, which matches what the entering summary promises. Swapping an edge for its opposite keeps it vertical or horizontal, so the rotation axis chosen from Side remains right and I leave it alone.

The sign of the angle also stays as it is. The rule in the fading leaving builder, positive for Left or Top without OneWay and for Right or Bottom with it, does not depend on where the mesh is. Folding it into the new hinge choice would be possible, but it works today and has no part in this fault. The same goes for the duration and for the camera animation, which is a separate movement alongside the slide.

RotationCenter needs a deliberate decision. Today it multiplies the edge coordinate, so 0 puts the hinge at the origin and 2 doubles its distance from the origin. For a mesh away from the origin neither has a useful meaning. I make it scale the distance from the middle of the mesh to the hinge edge: 1 is the edge, 0 is the middle, 2 is twice as far out. On the 1 to 3 mesh with a right hinge, those values give 3, 2 and 4. The property comment has to say this, because it describes the origin now.

TranslationFactor gets the same treatment and multiplies half the width or half the height. With a mesh two units wide and the factor at 3, the sideways slide covers 3 units wherever the mesh sits, negative toward a left hinge and positive toward a right one. On the 1 to 3 mesh with Side Left and no OneWay, the leaving target becomes -3 instead of 3. The entering builder starts from that same -3, so the two directions still mirror each other.

For a centered mesh the results must not shift. With X from -1 to 1, the middle is 0 and the half width is 1, so Left gives -1 and Right gives 1, just as reading and negating Bounds.X does. Leaving with Left and OneWay gives 1 both ways. The slide with factor 3 is -3 for a left hinge before and after. For sizes that do not halve neatly in binary, the last digit of a double could differ, which is far below anything visible.

Someone who has compensated for an off-center mesh by tuning RotationCenter or TranslationFactor will see a different motion. I accept that, because such a value only works for one side and one mesh position. The property names, types and defaults stay, so existing markup still loads. The shared helpers can be internal: the fading class needs them from its base class, but no consumer of the library does, and making them protected would turn them into public surface.

I keep one small property of the present code on purpose. Only the center coordinate that matters for the chosen axis is written, CenterX for a vertical edge and CenterY for a horizontal one. Turning about the Y axis ignores CenterY, and turning about the X axis ignores CenterX, so a value left in the other coordinate does no harm. The helper that places the hinge should state this, since the remark would otherwise vanish with the branches it describes.

A test should build a mesh with uneven bounds, for example X from 1 to 3 and Y from 0 to 2, and go through all four sides with OneWay on and off. For leaving it should expect CenterX 1 or 3 and CenterY 0 or 2 according to the hinge edge; for entering it should expect the Side edge whatever OneWay says. The fading variant should also pin slide ends of plus or minus 3 with the default factor, and RotationCenter at 0 and 2. A second set on a mesh from -1 to 1 should hold today's values, so that the common case is guarded as well.

@@ -2,7 +2,8 @@
  * Builds WPF storyboards that swing a view hosted in 3D like a door on one of its edges during a
  * view transition. Each Get...Storyboard override hands off to a private builder. The builder
  * reads the view's Viewport2DVisual3D and obtains named transforms through GetTransform. It then
- * sets the hinge axis and center from Side and returns a storyboard whose animations find those
+ * sets the hinge axis from Side, places the hinge center relative to the mesh's own bounds, which
+ * need not be centered on the origin, and returns a storyboard whose animations find those
  * transforms by the same names. Leaving storyboards swing the view from 0 out to an angle, and
  * entering storyboards swing it from that angle back to 0. The fading subclass adds a sideways
  * slide and a camera move along Z.
@@ -41,6 +42,60 @@
     }
 
     /// <summary>
+    /// Edge of the view that carries the hinge. This is Side itself, except for a leaving view
+    /// with OneWay, which turns on the edge opposite Side.
+    /// </summary>
+    internal System.Windows.Controls.Dock GetHingeEdge(bool leaving)
+    {
+      bool opposite = leaving && this.OneWay;
+      if (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Right)
+      {
+        return ((this.Side == System.Windows.Controls.Dock.Left) != opposite) ? System.Windows.Controls.Dock.Left : System.Windows.Controls.Dock.Right;
+      }
+
+      return ((this.Side == System.Windows.Controls.Dock.Top) != opposite) ? System.Windows.Controls.Dock.Top : System.Windows.Controls.Dock.Bottom;
+    }
+
+    /// <summary>
+    /// True for Left and Right, whose position is an X coordinate; Top and Bottom lie at a Y
+    /// coordinate.
+    /// </summary>
+    internal static bool IsVerticalEdge(System.Windows.Controls.Dock edge)
+    {
+      return edge == System.Windows.Controls.Dock.Left || edge == System.Windows.Controls.Dock.Right;
+    }
+
+    /// <summary>
+    /// Signed distance from the middle of the bounds to the hinge edge: half the width or height,
+    /// positive for Right and Top and negative for Left and Bottom. It depends only on the size of
+    /// the mesh, not on where the mesh sits.
+    /// </summary>
+    internal static double GetHingeOffset(Rect3D bounds, System.Windows.Controls.Dock hinge)
+    {
+      double half = (IsVerticalEdge(hinge) ? bounds.SizeX : bounds.SizeY) / 2;
+      return (hinge == System.Windows.Controls.Dock.Right || hinge == System.Windows.Controls.Dock.Top) ? half : -half;
+    }
+
+    /// <summary>
+    /// Moves the rotation center to the hinge edge, with its distance from the middle of the bounds
+    /// scaled by centerFactor; 1 is the edge itself. Example: for bounds from X = 1 to X = 3 and
+    /// factor 1, Left gives CenterX 1 and Right gives 3. Only the center coordinate that matters
+    /// for the hinge's axis is written; the other keeps its existing value.
+    /// </summary>
+    internal static void PlaceHinge(RotateTransform3D transform, Rect3D bounds, System.Windows.Controls.Dock hinge, double centerFactor)
+    {
+      double offset = GetHingeOffset(bounds, hinge) * centerFactor;
+      if (IsVerticalEdge(hinge))
+      {
+        transform.CenterX = bounds.X + bounds.SizeX / 2 + offset;
+      }
+      else
+      {
+        transform.CenterY = bounds.Y + bounds.SizeY / 2 + offset;
+      }
+    }
+
+    /// <summary>
     /// flags is not consulted; the result depends only on the viewport and the animator's
     /// properties.
     /// </summary>
@@ -70,27 +125,9 @@
       // Bottom turn about the X axis.
       rotation.Axis = (this.Side == System.Windows.Controls.Dock.Left || (this.Side == System.Windows.Controls.Dock.Right)) ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0);
 
-      // Bounds.X and Bounds.Y are the minimum corner of the mesh bounds, so negating them gives
-      // the opposite edge for a mesh centered on the origin. Example: for bounds starting at X =
-      // -1, Left without OneWay puts CenterX at -1, the left edge, and Left with OneWay puts it at
-      // 1, the right edge. Only the center coordinate on the hinge's own axis is written; the
-      // other keeps its existing value.
-      if (this.Side == System.Windows.Controls.Dock.Left)
-      {
-        transform.CenterX = (this.OneWay) ? -boundingBox.Geometry.Bounds.X : boundingBox.Geometry.Bounds.X;
-      }
-      else if (this.Side == System.Windows.Controls.Dock.Top)
-      {
-        transform.CenterY = (this.OneWay) ? boundingBox.Geometry.Bounds.Y : -boundingBox.Geometry.Bounds.Y;
-      }
-      else if (this.Side == System.Windows.Controls.Dock.Right)
-      {
-        transform.CenterX = (this.OneWay) ? boundingBox.Geometry.Bounds.X : -boundingBox.Geometry.Bounds.X;
-      }
-      else if (this.Side == System.Windows.Controls.Dock.Bottom)
-      {
-        transform.CenterY = (this.OneWay) ? -boundingBox.Geometry.Bounds.Y : boundingBox.Geometry.Bounds.Y;
-      }
+      // Example: for bounds from X = -1 to X = 1, Left without OneWay puts CenterX at -1, the left
+      // edge, and Left with OneWay puts it at 1, the right edge.
+      PlaceHinge(transform, boundingBox.Geometry.Bounds, this.GetHingeEdge(true), 1);
 
       // To is left unset here because it depends on OneWay below.
       DoubleAnimation animation = new DoubleAnimation { From = 0, Duration = this.Duration };
@@ -132,22 +169,7 @@
 
       rotation.Axis = (this.Side == System.Windows.Controls.Dock.Left || (this.Side == System.Windows.Controls.Dock.Right)) ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0);
 
-      if (this.Side == System.Windows.Controls.Dock.Left)
-      {
-        transform.CenterX = boundingBox.Geometry.Bounds.X;
-      }
-      else if (this.Side == System.Windows.Controls.Dock.Top)
-      {
-        transform.CenterY = -boundingBox.Geometry.Bounds.Y;
-      }
-      else if (this.Side == System.Windows.Controls.Dock.Right)
-      {
-        transform.CenterX = -boundingBox.Geometry.Bounds.X;
-      }
-      else if (this.Side == System.Windows.Controls.Dock.Bottom)
-      {
-        transform.CenterY = boundingBox.Geometry.Bounds.Y;
-      }
+      PlaceHinge(transform, boundingBox.Geometry.Bounds, this.GetHingeEdge(false), 1);
 
       // Starts where a leaving swing without OneWay ends, e.g. 120 for Left or Top and -120 for
       // Right or Bottom, and settles flat at 0.
@@ -175,15 +197,17 @@
     private const string _TranslateTransformName = "TranslateTransform";
 
     /// <summary>
-    /// Multiplier on the hinge edge coordinate: 1 keeps the hinge on the edge, 0 moves it to the
-    /// origin, and 2 doubles its distance from the origin.
+    /// Multiplier on the distance from the middle of the mesh bounds to the hinge edge: 1 keeps the
+    /// hinge on the edge, 0 moves it to the middle, and 2 puts it twice as far from the middle as
+    /// the edge is.
     /// </summary>
     public static readonly DependencyProperty RotationCenterProperty =
         DependencyProperty.Register("RotationCenter", typeof(double), typeof(SwingingDoorFading3DAnimator), new PropertyMetadata(1d));
 
     /// <summary>
-    /// Multiplier on the bounds coordinate that gives the slide distance; with bounds starting at X
-    /// = -1 and the default 3, the view slides 3 units.
+    /// Multiplier on half the width or height of the mesh bounds that gives the slide distance; with
+    /// bounds 2 units wide and the default 3, a sideways slide covers 3 units wherever the mesh
+    /// sits.
     /// </summary>
     public static readonly DependencyProperty TranslationFactorProperty =
         DependencyProperty.Register("TranslationFactor", typeof(double), typeof(SwingingDoorFading3DAnimator), new PropertyMetadata(3d));
@@ -245,17 +269,12 @@
         Axis = (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Right) ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0),
       };
 
-      if (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Right)
-      {
-        // Uses the same edge choice as the base class, scaled by RotationCenter. Example: with
-        // bounds starting at X = -1 and RotationCenter 1, Left without OneWay and Right with
-        // OneWay give CenterX -1, and the other two cases give 1.
-        rotateTransform.CenterX = this.RotationCenter * (((this.Side == System.Windows.Controls.Dock.Left && !this.OneWay) || (this.Side == System.Windows.Controls.Dock.Right && this.OneWay)) ? boundingBox.Geometry.Bounds.X : -boundingBox.Geometry.Bounds.X);
-      }
-      else
-      {
-        rotateTransform.CenterY = this.RotationCenter * ((this.Side == System.Windows.Controls.Dock.Top && !this.OneWay) || (this.Side == System.Windows.Controls.Dock.Bottom && this.OneWay) ? -boundingBox.Geometry.Bounds.Y : boundingBox.Geometry.Bounds.Y);
-      }
+      // Uses the same edge choice as the base class, scaled by RotationCenter. Example: with
+      // bounds from X = -1 to X = 1 and RotationCenter 1, Left without OneWay and Right with
+      // OneWay give CenterX -1, and Left with OneWay and Right without it give 1.
+      Rect3D bounds = boundingBox.Geometry.Bounds;
+      System.Windows.Controls.Dock hinge = this.GetHingeEdge(true);
+      PlaceHinge(rotateTransform, bounds, hinge, this.RotationCenter);
 
       // The sign rule matches the base class: positive for Left or Top without OneWay and for
       // Right or Bottom with OneWay, negative otherwise.
@@ -273,19 +292,11 @@
       TranslateTransform3D translateTransform = this.GetTransform<TranslateTransform3D>(viewport3D, boundingBox, _TranslateTransformName);
       DoubleAnimation translateAnimation = new DoubleAnimation { Duration = this.Duration, From = 0 };
       Storyboard.SetTargetName(translateAnimation, _TranslateTransformName);
-      if (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Right)
-      {
-        // The slide heads toward the hinge side. Example: with bounds starting at X = -1 and
-        // factor 3, Left without OneWay runs OffsetX from 0 to -3, and Right without OneWay runs
-        // it to 3.
-        translateAnimation.To = ((this.Side == System.Windows.Controls.Dock.Left && !this.OneWay) || (this.Side == System.Windows.Controls.Dock.Right && this.OneWay)) ? boundingBox.Geometry.Bounds.X * this.TranslationFactor : -boundingBox.Geometry.Bounds.X * this.TranslationFactor;
-        Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("OffsetX"));
-      }
-      else
-      {
-        translateAnimation.To = (this.Side == System.Windows.Controls.Dock.Top && !this.OneWay) || (this.Side == System.Windows.Controls.Dock.Bottom && this.OneWay) ? -boundingBox.Geometry.Bounds.Y * this.TranslationFactor : boundingBox.Geometry.Bounds.Y * this.TranslationFactor;
-        Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("OffsetY"));
-      }
+      // The slide heads toward the hinge side, over a distance that depends on the size of the
+      // mesh and not on its position. Example: with bounds 2 units wide and factor 3, Left without
+      // OneWay runs OffsetX from 0 to -3, and Right without OneWay runs it to 3.
+      translateAnimation.To = GetHingeOffset(bounds, hinge) * this.TranslationFactor;
+      Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(IsVerticalEdge(hinge) ? "OffsetX" : "OffsetY"));
 
       // With no From, the camera starts at its current position. The path requires the viewport's
       // Camera to be a ProjectionCamera.
@@ -315,14 +326,9 @@
         Axis = (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Right) ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0)
       };
 
-      if (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Right)
-      {
-        rotateTransform.CenterX = (this.RotationCenter * (this.Side == System.Windows.Controls.Dock.Left ? boundingBox.Geometry.Bounds.X : -boundingBox.Geometry.Bounds.X));
-      }
-      else
-      {
-        rotateTransform.CenterY = this.RotationCenter * (this.Side == System.Windows.Controls.Dock.Top ? -boundingBox.Geometry.Bounds.Y : boundingBox.Geometry.Bounds.Y);
-      }
+      Rect3D bounds = boundingBox.Geometry.Bounds;
+      System.Windows.Controls.Dock hinge = this.GetHingeEdge(false);
+      PlaceHinge(rotateTransform, bounds, hinge, this.RotationCenter);
 
       DoubleAnimation rotationAnimation = new DoubleAnimation { To = 0, From = (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Top) ? this.RotationAngle : -this.RotationAngle, Duration = this.Duration };
       Storyboard.SetTargetName(rotationAnimation, _RotateTransform3DName);
@@ -331,16 +337,9 @@
       TranslateTransform3D translateTransform = this.GetTransform<TranslateTransform3D>(viewport3D, boundingBox, _TranslateTransformName);
       DoubleAnimation translateAnimation = new DoubleAnimation { Duration = this.Duration, To = 0 };
       Storyboard.SetTargetName(translateAnimation, _TranslateTransformName);
-      if (this.Side == System.Windows.Controls.Dock.Left || this.Side == System.Windows.Controls.Dock.Right)
-      {
-        translateAnimation.From = (this.Side == System.Windows.Controls.Dock.Left ? boundingBox.Geometry.Bounds.X * this.TranslationFactor : -boundingBox.Geometry.Bounds.X * this.TranslationFactor);
-        Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("OffsetX"));
-      }
-      else
-      {
-        translateAnimation.From = (this.Side == System.Windows.Controls.Dock.Top ? -boundingBox.Geometry.Bounds.Y * this.TranslationFactor : boundingBox.Geometry.Bounds.Y * this.TranslationFactor);
-        Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("OffsetY"));
-      }
+      // Starts on the hinge side, where a leaving slide without OneWay ends.
+      translateAnimation.From = GetHingeOffset(bounds, hinge) * this.TranslationFactor;
+      Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(IsVerticalEdge(hinge) ? "OffsetX" : "OffsetY"));
 
       // With only From set, the camera runs from CameraZ back to its base position, undoing the
       // leaving move.
